When a map is printed at a fixed scale over several pages, the pages always come out column by column, each column from north to south. Anyone who lays the sheets out left to right has to re-sort a wide print by hand. Offer a persisted export option, off by default, that orders the pages row by row from the north-west. The page cuts themselves must not change.

Both layout methods cut the area with two nested loops. The outer one runs w over the columns while w is below fw, and the inner one runs h over the rows while h is below fh. Because the column loop is on the outside, a whole column is finished before the next one starts. Nothing in the parameters can influence that order. It suits a tall strip, but for a wide sheet set it differs from the left-to-right order in which people lay paper on a table.

I want the choice to sit next to PrintOriginalQuality as a plain boolean, PrintPagesByRow. False means the present order, so code that never sets it keeps what it has. The settings class already holds an instance of these parameters, so the option should be stored with the others. Settings saved earlier have no value for it and should load as false, which is the present behaviour. The dialog needs a control before users can pick the order there, but that is separate work.

Sorting the finished list afterwards would be the other route, but pages would then need to remember their column and row. It would also go wrong if layout ends early at a size limit, which I still have to check: the list would hold the western columns, merely reshuffled. Choosing the order while cutting avoids both problems. I keep two nested loops, let the option decide which axis is the outer one, and derive w and h from the two counters. The west and east edges then have to be computed inside the inner loop, since w may change there. That repeats a few additions per page, which is negligible. The same change belongs in both methods, otherwise the order would depend on which one a caller uses.

Take fw 2.5 and fh 1.5, which means three columns and two rows. Today the (w, h) pairs come as (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). With the option off, the new loops give exactly that sequence. With it on they give (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). The edges depend only on w and h: with a west edge of 0 and a width of 2500, column 2 starts at 2000 and its east edge is clipped from 3000 to 2500 in either order.

The first page is column 0, row 0 both ways, so anything that looks only at the first page should see no difference. With a single row or a single column the two orders coincide. A test should pin the six-page sequence for both values of the option, through both methods, and check that the two runs contain the same set of areas. The comment that promises column-by-column order also has to mention the new case.

@@ -35,6 +35,11 @@
         public double LabelFactor { get; set; }
         public double PoiFactor { get; set; }
         public bool PrintOriginalQuality { get; set; }
+        /// <summary>
+        /// Orders the pages of a fixed-scale print row by row, each row from west to east, instead
+        /// of column by column.
+        /// </summary>
+        public bool PrintPagesByRow { get; set; }
         public MapExportFormat Format { get; set; }
         public ExportWhat What { get; set; }
         public List<object> DestParams { get; set; }
@@ -187,15 +192,18 @@
                     double mapsegmentwidth = areaWgs.Width / fw;
                     double mapsegmentheight = areaWgs.Height / fh;
                     // Runs once per started page, so fw 2.5 gives w = 0, 1, 2. Pages are added
-                    // column by column, each column from north to south.
-                    for (int w = 0; w < fw; w++)
+                    // column by column, each column from north to south, or row by row from west
+                    // to east when `PrintPagesByRow` is set.
+                    for (int outer = 0; outer < (PrintPagesByRow ? fh : fw); outer++)
                     {
-                        double westsegmentPrint = westPrint + w * mapsegmentwidth;
-                        double eastsegmentPrint = westsegmentPrint + mapsegmentwidth;
-                        if (eastsegmentPrint > areaWgs.East)
-                            eastsegmentPrint = areaWgs.East;
-                        for (int h = 0; h < fh; h++)
+                        for (int inner = 0; inner < (PrintPagesByRow ? fw : fh); inner++)
                         {
+                            int w = PrintPagesByRow ? inner : outer;
+                            int h = PrintPagesByRow ? outer : inner;
+                            double westsegmentPrint = westPrint + w * mapsegmentwidth;
+                            double eastsegmentPrint = westsegmentPrint + mapsegmentwidth;
+                            if (eastsegmentPrint > areaWgs.East)
+                                eastsegmentPrint = areaWgs.East;
                             double northsegmentPrint = northPrint - h * mapsegmentheight;
                             double southsegmentPrint = northsegmentPrint - mapsegmentheight;
                             if (southsegmentPrint < areaWgs.South)
@@ -263,14 +271,16 @@
                     double westPrint = areaWgs.West;
                     double mapsegmentwidth = areaWgs.Width / fw;
                     double mapsegmentheight = areaWgs.Height / fh;
-                    for (int w = 0; w < fw; w++)
+                    for (int outer = 0; outer < (PrintPagesByRow ? fh : fw); outer++)
                     {
-                        double westsegmentPrint = westPrint + w * mapsegmentwidth;
-                        double eastsegmentPrint = westsegmentPrint + mapsegmentwidth;
-                        if (eastsegmentPrint > areaWgs.East)
-                            eastsegmentPrint = areaWgs.East;
-                        for (int h = 0; h < fh; h++)
+                        for (int inner = 0; inner < (PrintPagesByRow ? fw : fh); inner++)
                         {
+                            int w = PrintPagesByRow ? inner : outer;
+                            int h = PrintPagesByRow ? outer : inner;
+                            double westsegmentPrint = westPrint + w * mapsegmentwidth;
+                            double eastsegmentPrint = westsegmentPrint + mapsegmentwidth;
+                            if (eastsegmentPrint > areaWgs.East)
+                                eastsegmentPrint = areaWgs.East;
                             double northsegmentPrint = northPrint - h * mapsegmentheight;
                             double southsegmentPrint = northsegmentPrint - mapsegmentheight;
                             if (southsegmentPrint < areaWgs.South)
